The making tests only ever fill a froyo with a single flavor, and the weigh check is tied to one fixed build that comes to exactly 3.539 oz. So nothing checks that a second flavor fills the swirls left over by the first, or that Undo removes the newest swirl first. Nothing checks that the LCD digits and the cost follow whatever weight the scale reports. Undo on the extras step and leaving the cup step for the title screen are also unchecked. Please extend the suite to cover these paths, keeping every existing assertion.

Today the flavor tests that fill swirls always tap flavor 1 and hold the handle long enough to fill all four swirls. The handle test checks that the count climbs one swirl at a time and that the sprites are strawberry_0 to strawberry_3 in Swirl1 to Swirl4. The cap test checks that pulling again with four swirls filled raises "Froyo Done!" and that Undo drops the count from 4 to 3. Because one flavor owns every swirl, the stored list is always all ones. A bug that overwrote earlier swirls with the newly picked flavor, or that let Undo remove the oldest swirl, would pass every test.

The handle test already tells me enough about timing to build a mixed fill. It samples every 0.1 s and requires the distinct counts to be exactly 1, 2, 3, 4. So after the first 0.1 s of a pull there is already one swirl, and later swirls come one at a time. A pull of 0.1 s followed by a release should leave between one and three swirls of flavor 1. I will assert that range rather than an exact count. That way the test checks the mixing rule and not the frame timing. I then record the count as nFirst.

A second pull of flavor 2 held for 3 s should top the cup up to four. The cap test pulls for 3 s from empty and reaches exactly four without a dialog in between, so a 3 s pull is safely long enough. The stored list should then be nFirst ones followed by 4 − nFirst twos. For example, with nFirst = 2 the expected list is 1, 1, 2, 2. If picking flavor 2 relabelled every swirl, the list would read 2, 2, 2, 2 and the test would fail. For the drawn scene I check two things. The first nFirst swirls keep their strawberry sprites. The later swirls exist but are not strawberry. I do not know flavor 2's sprite name, so I avoid guessing it. One tap of Undo should then leave nFirst ones and 3 − nFirst twos, which shows that the newest swirl goes first. With nFirst = 3 the four swirls are 1, 1, 1, 2, and Undo leaves 1, 1, 1.

Writing these pulls inline would repeat the same four commands many times. The step arrays are static and fixed, so I add a small helper that returns the press, drag to y 300, wait and release sequence for a given number of seconds. The seconds go through the invariant culture. That keeps the wait command spelled with a dot, as every literal in the file is, even on a machine with a comma culture. The helper takes its place next to the other private helpers and gets a summary like theirs.

The weigh test builds three toppings and one extra. It then checks the literal digits 3, 5, 3, the literal weight text "3.539" and the cost computed as 3.539 × 0.29. That proves the numbers for one build, but it cannot tell a display that really reflects the weight from one that happens to match this one case. So I add a second weigh test with one topping and the same extra. It reads the weight out of the "sweeeet!" dialog with a regular expression of one digit, a dot and three digits. It then requires three things. The Ones, Tenths and Hundredths sprites must use those digits. The cost text must be that weight times 0.29, formatted with ToString("C") as in the existing test. The weight must lie below 3.539 oz, since two fewer toppings should make a lighter froyo. I also check that the froyo still ends at y −60 after a second and that "Next!" still leads to the spoon overlay, so the lighter build goes through the whole step.

Parsing the weight needs float.Parse with CultureInfo.InvariantCulture, because the dialog text uses a dot in the existing assertion. That requires a using for System.Globalization, which the Pull helper needs as well.

For the regex, I keep a single digit before the dot on purpose. A froyo lighter than 3.539 oz cannot reach ten ounces. The literal "Weight: " in front also stops the pattern from matching part of a longer number. I use Assert.InRange(fOunces, 0f, 3.538f) and not a strict comparison on floats. The weight has three decimals, so 3.538 is the largest value that is still lighter, and the lower bound of 0 allows any positive weight.

In the topping test, the block after Undo currently goes to the extras step, places and accepts one extra, taps Back and asserts a single extra. Its comment says "Undo on the extras step does not clear extras". That does not describe the commands, which use Back. Undo on the extras step is only exercised in the extra test, where there are no toppings at all. So nothing checks that Undo on the extras step leaves the topping list alone.

I split that block in two. The first half accepts an extra and taps Undo, then asserts no extras and still a single topping. The second half places and accepts again, taps Back and asserts one extra as before. The later "Go Back?" check that clears both lists stays exactly as it is. The extra test shows that extra 0 stays selected after Cancel and after Accept, so pressing Place again without re-tapping 0 is consistent with how the file already drives that step. I rewrite the comment so it describes Undo and Back correctly.

The cup test proves that replacing a cup drops one reference on the old front texture while the shared back keeps its count. The Back path only checks the screen text and m_nCupIndex. Leaving for the title screen destroys the cup without creating a new one. So the front texture froyoparty_cups_01 and cup_back should each lose one reference. I read both counts just before Back and assert the decrease after it. If the texture entry disappears when the count reaches zero, Refs reports 0 for a missing entry. A count of 1 falling to 0 therefore still satisfies the check.

I assume that Back really destroys the cup rather than only hiding it. The test probably depends on that, the same way the replacement check depends on the old cup being destroyed. If the screen only deactivated the cup, this assertion is exactly what would catch the leak.

None of the existing assertions are loosened or removed. The step arrays keep their contents, and the weigh test keeps its exact 3.539 figures. The new weigh test complements that exact check and does not replace it.

The header comment at the top lists what the file exercises and names its helpers. I extend it to mention the mixed-flavor fill, the weight-driven display and the new pull helper, so it stays an accurate map of the file.

@@ -2,11 +2,14 @@
  * Drives one froyo through the cup, flavor, topping, extra and weigh steps, checking the printed
  * scene and the live `Froyo` state. The step arrays build on one another, so each test starts from
  * the step it needs. `Refs` reads texture reference counts by reflection to show that replacing a
- * cup releases its textures. `Z` reads drawn rotations so they can be compared with the stored
- * values.
+ * cup or leaving the cup step releases its textures. `Z` reads drawn rotations so they can be
+ * compared with the stored values. `Pull` holds the flavor handle for a given time, which lets a
+ * test mix two flavors in one cup. The weigh tests check that the display digits and the cost
+ * follow whatever weight the scale reports.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -52,6 +55,15 @@
 	private static float Z(Transform t)
 	{
 		return (t.rotation.eulerAngles.z + 360f) % 360f * Mathf.Deg2Rad;
+	}
+
+	/// <summary>
+	/// Holds the handle pulled down to y 300 for the given seconds and lets it go, the same pull the
+	/// step arrays use to fill swirls. The seconds are written with a dot whatever the culture.
+	/// </summary>
+	private static string[] Pull(float fSeconds)
+	{
+		return new[] { "press Handle", "drag Handle 810 300", "wait " + fSeconds.ToString(CultureInfo.InvariantCulture), "release Handle" };
 	}
 
 	[Fact]
@@ -83,10 +95,16 @@
 		Assert.Equal(nFrontRefs - 1, Refs("001_front"));
 		Assert.Equal(nBackRefs, Refs("cup_back"));
 
+		int nCupRefs = Refs("froyoparty_cups_01");
+		nBackRefs = Refs("cup_back");
 		shown = game.Do("tap Back", "show");
 		Assert.Contains("TitleScreen", shown);
 		Assert.DoesNotContain("Cup", shown);
 		Assert.Equal(-1, F.m_nCupIndex);
+		// Leaving for the title screen destroys the cup with no replacement, so its front and the
+		// shared back texture each lose one reference.
+		Assert.Equal(nCupRefs - 1, Refs("froyoparty_cups_01"));
+		Assert.Equal(nBackRefs - 1, Refs("cup_back"));
 	}
 
 	[Fact]
@@ -134,6 +152,39 @@
 		Assert.Equal(2.5f, Time.timeScale);
 		game.Do("release Handle", "wait 2");
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void SecondFlavorFillsTheRemainingSwirlsAndUndoRemovesTheNewestFirst()
+	{
+		using Game game = new Game();
+		// Swirls rise one at a time over a pull, so a 0.1 s pull of flavor 1 fills at least one
+		// swirl but not all four.
+		game.Do([.. Flavors, "tap 1", .. Pull(0.1f), "wait 1"]);
+		int nFirst = F.mFlavors.Count;
+		Assert.InRange(nFirst, 1, 3);
+		Assert.Equal(Enumerable.Repeat(1, nFirst), F.mFlavors);
+
+		// A long pull of flavor 2 tops the cup up to four without touching the earlier swirls.
+		string shown = game.Do(["tap 2", .. Pull(3f), "wait 1", "show"]);
+		Assert.Equal(Enumerable.Repeat(1, nFirst).Concat(Enumerable.Repeat(2, 4 - nFirst)), F.mFlavors);
+		for (int i = 0; i < 4; i++)
+		{
+			if (i < nFirst)
+				Assert.Contains("Swirl" + (i + 1) + " sprite strawberry_" + i + "@flavor_strawberry@2x", shown);
+			else
+			{
+				Assert.Contains("Swirl" + (i + 1) + " sprite", shown);
+				Assert.DoesNotContain("Swirl" + (i + 1) + " sprite strawberry_", shown);
+			}
+		}
+		Assert.Contains("Next label \"Next\" enabled", shown);
+
+		// Undo takes away the newest swirl, which belongs to flavor 2.
+		shown = game.Do("tap Undo", "show");
+		Assert.Equal(Enumerable.Repeat(1, nFirst).Concat(Enumerable.Repeat(2, 3 - nFirst)), F.mFlavors);
+		Assert.DoesNotContain("Swirl4", shown);
+		Assert.Contains("Swirl1 sprite strawberry_0@flavor_strawberry@2x", shown);
 	}
 
 	[Fact]
@@ -198,9 +249,14 @@
 		Assert.Single(F.mToppings);
 		Assert.Single(Shown("Topping"));
 
-		// Undo on the extras step does not clear extras, but Back with "Yes!" clears toppings and
-		// extras together.
-		game.Do("tap Next", "tap 0", "press Place 600 300", "tap Accept", "tap Back");
+		// Undo on the extras step takes back only the newest extra and leaves the topping alone.
+		game.Do("tap Next", "tap 0", "press Place 600 300", "tap Accept", "tap Undo");
+		Assert.Empty(F.mExtras);
+		Assert.Single(F.mToppings);
+
+		// Back from the extras step does not clear extras, but Back with "Yes!" on the topping
+		// step clears toppings and extras together.
+		game.Do("press Place 600 300", "tap Accept", "tap Back");
 		Assert.Single(F.mExtras);
 		string shown = game.Do("tap Back", "answer Yes!", "show");
 		Assert.Contains("[dialog] Go Back?", shown);
@@ -260,4 +316,25 @@
 		Assert.Contains("[dialog] sweeeet!: Weight: 3.539 oz\nCost: " + (3.539f * 0.29f).ToString("C"), shown);
 		Assert.Contains("SpoonSelectOverlay", game.Do("answer Next!", "show"));
 	}
+
+	[Fact]
+	public void LighterFroyoShowsAndPricesItsOwnWeight()
+	{
+		using Game game = new Game();
+		// One topping instead of three, with the same single extra. The froyo still moves down to
+		// y −60, and the weight the dialog reports must be below the 3.539 oz of the fuller froyo.
+		string shown = game.Do([.. Toppings, .. Place, "tap Next", "tap 0", "press Place 600 300", "tap Accept", "tap Next", "wait 1", "show"]);
+		Assert.Equal(new Vector3(0f, -60f, 0f), Shown("FroyoRoot").Single().transform.localPosition);
+		Match weight = Regex.Match(shown, @"\[dialog\] sweeeet!: Weight: (\d)\.(\d)(\d)(\d) oz");
+		Assert.True(weight.Success);
+		string sOunces = weight.Groups[1].Value + "." + weight.Groups[2].Value + weight.Groups[3].Value + weight.Groups[4].Value;
+		float fOunces = float.Parse(sOunces, CultureInfo.InvariantCulture);
+		Assert.InRange(fOunces, 0f, 3.538f);
+
+		// The display digits and the cost both follow the reported weight, at 0.29 per ounce in
+		// the current culture's currency.
+		Assert.Matches(@"Ones sprite lcdfont_" + weight.Groups[1].Value + @"\S*\s+Tenths sprite lcdfont_" + weight.Groups[2].Value + @"\S*\s+Hundredths sprite lcdfont_" + weight.Groups[3].Value, shown);
+		Assert.Contains("[dialog] sweeeet!: Weight: " + sOunces + " oz\nCost: " + (fOunces * 0.29f).ToString("C"), shown);
+		Assert.Contains("SpoonSelectOverlay", game.Do("answer Next!", "show"));
+	}
 }
